The encoding utility can say how many byte-order-mark bytes a named encoding uses, but it cannot work the other way round. Given the first bytes of some data, nothing here says whether a mark is present or which of our encoding names it stands for, so the answer rests entirely on the name someone picked. We want the utility to recognise the UTF-8, UTF-16 and UTF-32 marks in leading bytes and answer with the same names it already offers, or with nothing when no mark is there. Existing mark lengths must stay exactly as they are.

GetBOMBytesLength takes a name and returns a number: 2 for the two UTF-16 names with an explicit byte order, 4 for the two UTF-32 names, 3 for UTF-8, and 0 for everything else. It never sees any data. The numbers are literals in an if/else chain, and the marks themselves, the actual byte sequences, appear nowhere in it. So the knowledge needed to go from bytes to a name is simply absent, and that is the gap.

The gap matters because a length chosen by name is only right if the data really starts with that mark. FileEncodingInfo uses this number when its skipBOMBytes flag is set, so for a file labelled UTF-8 the count is 3 whether or not the file opens with EF BB BF. Being able to look at the opening bytes gives a caller something to check that choice against. I leave FileEncodingInfo's behaviour alone, since changing what it skips is a separate decision; this work only supplies the missing question and answer.

I could write a second if/else chain that compares bytes, next to the one that returns lengths. Then the fact that UTF-8 has a three-byte mark would live in two places, once as a literal 3 and once as a sequence, and they could drift apart. I prefer one private table, ByteOrderMarks, pairing each name constant with its bytes. The length lookup becomes the Length of the matching entry, and detection walks the same entries comparing content. Both directions then rest on the same five rows.

The order of that table is the one subtle part. The UTF-32 LE mark is FF FE 00 00 and the UTF-16 LE mark is FF FE, so the shorter one is a prefix of the longer. A walk that met UTF-16 LE first would never report UTF-32 LE. I put the UTF-32 rows first and say why in the comment above the table, because otherwise somebody may tidy the rows into a more natural order and break it quietly. The other marks do not overlap in this way, and the length lookup does not care about order at all.

Detection also needs to know how many bytes are real. A caller will probably read into a four-byte buffer, and a very short file leaves the tail as zeros. If only the array were passed, a file holding just FF FE would look like FF FE 00 00 and be called UTF-32 LE. So DetectEncodingFromBOM takes a length as well as the buffer, and compares no more than that many bytes. With length 2, the UTF-32 LE row compares two bytes against four, SequenceEqual is false, and the walk goes on to UTF-16 LE, which is correct. A length of 0 matches nothing and yields null.

Take the bytes EF BB BF 61 with length 4. Today there is nothing to ask; afterwards the answer is "UTF-8", since the first three bytes equal that row. FF FE 61 00 gives "UTF-16 LE", because the third byte rules out the UTF-32 row. Plain ASCII text such as 61 62 63 64 gives null. In the other direction, "UTF-8" gives 3 today and 3 afterwards, now read from a three-byte array. "utf-8" and null both give 0 today; they still do, because the comparison remains an Equals call on the stored name, which is exact, case-sensitive and safe with a null argument.

Plain "UTF-16" deserves care. It currently falls through to 0 and has to keep doing so, so it gets no row in the table. The consequence is that detection never answers with it, only with the LE or BE name. I think that is the better answer anyway, because a mark states the byte order, and CsvParser already accepts both specific names. One ambiguity stays: UTF-16 LE data whose first character after the mark is U+0000 has the same four bytes as a UTF-32 LE mark. No ordering resolves that, and real text rarely starts so, so I accept it.

Several comments have to follow the code. The header says that GetBOMBytesLength compares against the constants; it should now describe the table and both lookups, since altering a constant's text affects what detection returns too. The summary on the constants should mention that as well. The method's closing comment about names falling through to 0 remains true as written. System.Linq comes in for Take and SequenceEqual, which keep the byte comparison to one condition.

Tests should pin the lengths for all five marked names, plus 0 for "UTF-16", "ASCII", "utf-8" and null, so the rewrite of the chain is shown to change nothing. For detection, each mark followed by ordinary text should give its own name, and unmarked text should give null. The two cases I most want covered are FF FE 00 00 with length 4, which must be "UTF-32 LE", and the same buffer with length 2, which must be "UTF-16 LE". A truncated EF BB with length 2 should give null.

@@ -1,11 +1,13 @@
 /*
- * Lists the text-encoding names offered as choices and reports how many byte-order-mark bytes the
- * Unicode variants use. Each name string serves as both the value and the label of its
- * ValueDescriptor. GetBOMBytesLength compares against the same strings, so editing a constant's
- * text changes the offered value and the BOM lookup together.
+ * Lists the text-encoding names offered as choices, reports how many byte-order-mark bytes the
+ * Unicode variants use and recognises a variant from the mark at the start of the data. Each name
+ * string serves as both the value and the label of its ValueDescriptor. The byte-order-mark table
+ * is keyed by the same strings, so editing a constant's text changes the offered value and both
+ * BOM lookups together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infragistics.ReportPlus.DataLayer.Api;
 
 namespace Infragistics.ReportPlus.DataLayer.Engine.Util
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These are const, so the strings are compiled into any code that uses them.
-        /// GetBOMBytesLength compares the string values, not the member names.
+        /// GetBOMBytesLength compares the string values, not the member names, and
+        /// DetectEncodingFromBOM returns those same values.
         /// </summary>
         public const string ASCII = "ASCII";
         public const string JapaneseEUC = "Japanese EUC";
@@ -33,6 +36,19 @@
         public const string UTF16BE = "UTF-16 BE";
         public const string UTF32LE = "UTF-32 LE";
         public const string UTF32BE = "UTF-32 BE";
+
+        /// <summary>
+        /// The mark of each encoding that has one. The UTF-32 entries must stay ahead of the UTF-16
+        /// ones, because the UTF-32 LE mark begins with the whole UTF-16 LE mark.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] ByteOrderMarks =
+        {
+            new KeyValuePair<string, byte[]>(UTF32LE, new byte[] { 0xFF, 0xFE, 0x00, 0x00 }),
+            new KeyValuePair<string, byte[]>(UTF32BE, new byte[] { 0x00, 0x00, 0xFE, 0xFF }),
+            new KeyValuePair<string, byte[]>(UTF8, new byte[] { 0xEF, 0xBB, 0xBF }),
+            new KeyValuePair<string, byte[]>(UTF16LE, new byte[] { 0xFF, 0xFE }),
+            new KeyValuePair<string, byte[]>(UTF16BE, new byte[] { 0xFE, 0xFF })
+        };
 
         /// <summary>
         /// Returns a new list on every call, so callers can change it without affecting other
@@ -62,23 +78,34 @@
         }
 
         /// <summary>
+        /// Returns the name of the encoding whose mark opens the buffer, or null when there is no
+        /// mark. Only the first length bytes are looked at, so a partly filled buffer is fine; four
+        /// bytes are enough for every mark. Plain "UTF-16" is never returned.
+        /// </summary>
+        public static string DetectEncodingFromBOM(byte[] buffer, int length)
+        {
+            foreach (KeyValuePair<string, byte[]> mark in ByteOrderMarks)
+            {
+                if (buffer.Take(Math.Min(length, mark.Value.Length)).SequenceEqual(mark.Value))
+                {
+                    return mark.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The match is an exact, case-sensitive string.Equals against the constants. For example,
         /// "UTF-8" gives 3, "utf-8" gives 0 and null gives 0.
         /// </summary>
         public static int GetBOMBytesLength(String encoding)
         {
-            if (UTF16LE.Equals(encoding) || UTF16BE.Equals(encoding))
+            foreach (KeyValuePair<string, byte[]> mark in ByteOrderMarks)
             {
-                // Both UTF-16 variants with an explicit byte order count a two-byte mark.
-                return 2;
-            }
-            else if (UTF32LE.Equals(encoding) || UTF32BE.Equals(encoding))
-            {
-                // Both UTF-32 variants with an explicit byte order count a four-byte mark.
-                return 4;
-            } else if (UTF8.Equals(encoding))
-            {
-                return 3;
+                if (mark.Key.Equals(encoding))
+                {
+                    return mark.Value.Length;
+                }
             }
             // Every other name falls through to here, including plain "UTF-16", ASCII, the code
             // pages and the Japanese encodings.
